When a password change fails, the failure never reaches the sign-on page's error handling. A missing STAFF entry crashes the app. A failed save is ignored, so the page closes as if the new password had been stored. Both cases should show a clear message and leave the page open.

OnButtonClick wraps the button actions in a try/catch that logs and displays any exception. However, OnChangeClicked is declared async void and is called without await, so that catch never sees its exceptions. Two things inside it can fail. Reading Application.Current.Properties["STAFF"] throws KeyNotFoundException when no STAFF entry exists. In an async void method that exception is raised on the synchronization context instead of coming back to the caller, which normally brings the app down. App.Database.SaveAsync(staff) is started and never awaited, so a failed write goes unobserved. The code then calls Utilities.SetSignonProperties and closes the page as though the change had succeeded.

The fix makes OnChangeClicked return Task and has OnButtonClick await it, just as it already awaits OnContinueClicked. That sends save failures, and any other exception, into the existing catch. Awaiting SaveAsync is also necessary. Without it, changing the signature alone would still lose the save error. SaveAsync is probably the usual Task-returning database call, so awaiting it should compile as it stands. For the missing STAFF entry, an alert describes the problem better than a raw KeyNotFoundException with a stack trace. The alert uses the same BeginInvokeOnMainThread/DisplayAlert pattern as the other validation failures in this method.

Order matters. The code hashes vm.NewPassword in place before it reads STAFF, so if the check stayed where the indexer is, a retry would compare a hash against the plain ReEnter value and report a mismatch. I therefore put the STAFF check before the hashing, right after the new-password validations. The view model is still untouched when the check fails. The comment about the indexer throwing needs an update, because the key is now known to exist. Cancel stays as it is. A test should pin down that a missing STAFF entry leaves the page open with vm.NewPassword unchanged, and that a faulted save surfaces through the handler without closing the page.

Example one: valid name and passwords with no STAFF property. Today the app throws KeyNotFoundException outside the catch. With the fix, an alert appears and the user can go back and use Continue. Example two: SaveAsync faults. Today the page pops and the user is signed on with the new password never stored. With the fix, the exception is logged and displayed, SetSignonProperties is not called, and the page stays open.

@@ -53,7 +53,7 @@
                 if (key == "Can")
                     OnCancelClicked(sender, e);
                 if (key == "Cha")
-                    OnChangeClicked(sender, e);
+                    await OnChangeClicked(sender, e);
             }
             catch (Exception ex)
             {
@@ -147,7 +147,7 @@
             return staff;
         }
 
-        private async void OnChangeClicked(object sender, EventArgs e)
+        private async Task OnChangeClicked(object sender, EventArgs e)
         {
             SignonVM vm = (SignonVM)BindingContext;
 
@@ -170,6 +170,14 @@
             if (vm.NewPassword != vm.ReEnter)
             {
                 Device.BeginInvokeOnMainThread(() => { DisplayAlert("New Password and Re-Enter do not match", "", "OK"); });
+                return;
+            }
+
+            // The updating user comes from the STAFF entry in Properties, so it is checked before
+            // the view model is touched and a retry still sees the typed password.
+            if (!Application.Current.Properties.ContainsKey("STAFF"))
+            {
+                Device.BeginInvokeOnMainThread(() => { DisplayAlert("No signed-on staff is recorded; sign on with Continue before changing the password", "", "OK"); });
                 return;
             }
 
@@ -178,13 +186,12 @@
             vm.NewPassword = Utilities.GenerateHash(vm.NewPassword);
             staff.Password = vm.NewPassword;
             staff.LastUpdateTime = DateTime.Now;
-            // This requires a STAFF entry in Properties; the dictionary indexer throws if the key
-            // is missing.
             staff.LastUpdateUser = (string)Application.Current.Properties["STAFF"];
             if (Device.RuntimePlatform == "UWP")
                 staff.ServerUpdateTime = staff.LastUpdateTime;
 
-		    App.Database.SaveAsync(staff);
+            // A failed save propagates to OnButtonClick, so the page stays open and the error is shown.
+		    await App.Database.SaveAsync(staff);
 
             Utilities.SetSignonProperties(staff);
 
